A download entry remembers only its latest progress report and whether it is Pending or InProgress. It keeps no record of when it was queued, when its first report arrived or when the last one came in. The activity views therefore cannot show how long a download waited, how long it has been running, or that a running download has gone quiet. Each entry should keep this timing and expose it, including a simple way to ask whether no report has arrived within a given span, so stalled servants can be spotted.

Right now the class is a thin snapshot. The constructor stores the servant cookie, servant, need, photo and completed count, maps the resource type onto a TransferType and sets the status to Pending. SetProgress overwrites the progress field with the newest report and sets the status to InProgress. Nothing here records a point in time. Between "created" and "latest report" the entry cannot say anything about duration.

That is a real gap for what this class is for. The network activity page builds its rows from these entries: a description, the servant name, and a figure taken from Progress.Total. The home page reads the type, the completed count and the servant name. None of them can say "this has been waiting for a minute" or "no data for thirty seconds", because that information is thrown away when SetProgress overwrites the field. A servant that accepts a request and then goes silent looks the same as one that is streaming data. The status stays InProgress in both cases, since nothing in SetProgress ever moves it elsewhere.

The cause sits inside this class. Every progress report passes through SetProgress, which NetworkActivityInfo calls right after it constructs the entry with the servant cookie, servant, need, photo, type and downloaded count. So this is the one place that sees each report arrive, and it is the natural place to stamp the time. Computing durations in the pages would mean every page keeps its own per-cookie dictionary of timestamps beside the entries and keeps it in sync. That duplicates work and would drift.

I want the entry to keep four things. The first is the moment it was created. The second is the moment of the first progress report, which is the real start. The third is the moment of the most recent report. The fourth is the number of reports received. From these it can derive the figures a UI needs: how long the entry sat as Pending, how long the transfer has run since it started, and how long it has been since anything arrived. It also gets a check that compares that last figure with a threshold the caller chooses.

For the representation I use plain DateTime fields with DateTime.MinValue as the "not yet" marker, not nullable types. The class already uses sentinels, as photoIndex uses minus one for "not computed". A sentinel keeps the public surface simple and works with the older code style around it. To spare callers from comparing against MinValue, there is a HasStarted property, true once the report count is above zero. The count, not the timestamp, is the source of truth for "started". That way a clock oddity can never make an entry look started when it is not.

The times are UTC. The entries live in memory and the values are compared with each other. Local time jumps across daylight saving changes would produce negative or inflated durations. A page that wants to show a wall-clock time can convert CreatedAt or StartedAt itself. All readings of the clock go through one small private helper. If the clock source ever has to change, there is a single spot to touch.

The system clock can still be set backwards while a download runs. A difference such as now minus lastProgressAt could then be negative, which is nonsense for a duration and would make a stall check with a positive threshold silently false until the clock caught up again. So every derived duration passes through a clamp that turns negative spans into zero. A negative value becomes "nothing has elapsed", the least misleading reading.

The meaning of each derived value needs to be exact, because callers will format it. WaitingTime is startedAt minus createdAt once the transfer has started. Before that it is the time since creation, so a pending entry shows a growing wait. Elapsed is zero before the first report and afterwards the time since startedAt. TimeSinceLastProgress is measured from lastProgressAt once started and from createdAt before that. So a request that never gets a single report also counts as stalled once the threshold passes, which is exactly the case a user most wants to see. IsStalled(threshold) returns whether TimeSinceLastProgress is at least the threshold. With a zero threshold it is always true. I document that rather than reject it.

Here is a worked example. An entry is created at 10:00:00 UTC. Its first report comes at 10:00:05, its second at 10:00:20, and a page reads it at 10:01:20. Today the page gets Status InProgress and the second Progress value, and nothing else. With the new fields, CreatedAt is 10:00:00, StartedAt is 10:00:05 and LastProgressAt is 10:00:20. ProgressReportCount is 2, WaitingTime is 5 seconds, Elapsed is 75 seconds and TimeSinceLastProgress is 60 seconds. IsStalled with a 30-second threshold returns true. Now take an entry created at 10:00:00 that never gets a report and is read at 10:00:10. HasStarted is false, StartedAt and LastProgressAt are DateTime.MinValue, and Elapsed is zero. WaitingTime and TimeSinceLastProgress are both 10 seconds, and IsStalled with 30 seconds is false.

Elapsed keeps growing for as long as the entry exists. Nothing in this class moves the status past InProgress, and I do not invent a completion state here: the TransferStatus values beyond Pending and InProgress and the removal of finished entries belong to the collection and the session code. The duration therefore means "time since the transfer started, as long as this entry is tracked". The doc comment says so, so nobody reads it as a final transfer time.

Nothing existing changes behaviour. IIded.Id still returns the servant cookie. Type, Status, CompletedCount, Progress and PhotoIndex return exactly what they did. SetProgress still stores the value and sets InProgress in the same order relative to each other; it only stamps times and bumps the counter first. The constructor signature is untouched, so the construction in NetworkActivityInfo compiles as before. The collection's lookups by cookie and its checks of Status against Pending and InProgress are unaffected. Every new member is additive, so the pages can adopt them when they are ready.

The header comment describes what the constructor and SetProgress do. After this work it would be incomplete, so I extend it to mention the creation stamp and the first and latest report times. The comment inside SetProgress about the status stays true, because the status logic does not change.

A test for this would be easiest with the clock helper replaced, but it is private and static. A practical test instead works with ordering and bounds. Before any SetProgress call it asserts that HasStarted is false, StartedAt equals DateTime.MinValue, Elapsed is zero and CreatedAt lies between two DateTime.UtcNow readings taken around construction. After one call, StartedAt equals LastProgressAt and the count is 1. After a second call, StartedAt is unchanged, LastProgressAt is not earlier than StartedAt and the count is 2. IsStalled(TimeSpan.Zero) should be true, and IsStalled with a very large span should be false. Status should still be InProgress after every call.

The extra state is three DateTime fields and an int per entry. Reading any derived value does at most one clock read and one subtraction. That costs nothing next to the sort PhotoIndex can do, and these entries exist only while a download is tracked.

@@ -1,9 +1,10 @@
 /*
  * Describes one pending or running download of a photo from a servant, keyed through IIded by the
  * servant cookie it was created with. The constructor maps the P2P resource type onto a
- * TransferType and starts the entry as Pending. SetProgress stores each progress report and moves
- * the status to InProgress. PhotoIndex sorts the photo's submission once and caches the photo's
- * position.
+ * TransferType, starts the entry as Pending and stamps its creation time. SetProgress stores each
+ * progress report, moves the status to InProgress and records when the first and the latest
+ * report arrived, so callers can show how long an entry waited, how long it has run and whether
+ * it has stalled. PhotoIndex sorts the photo's submission once and caches the photo's position.
  */
 using System;
 using Gardatra.Collections;
@@ -32,6 +33,15 @@
 
 		private TransferStatus status;
 
+		/// <summary>
+		/// Timing of this entry, all in UTC. <see cref="DateTime.MinValue"/> means the moment has
+		/// not happened yet; <see cref="progressReportCount"/> decides whether the transfer started.
+		/// </summary>
+		private DateTime createdAt;
+		private DateTime startedAt = DateTime.MinValue;
+		private DateTime lastProgressAt = DateTime.MinValue;
+		private int progressReportCount = 0;
+
 		internal DownloadInfo(Guid servantCookie, Servant servant, IResourceNeed need, Photo photo, PhotoResourceType resourceType, int completedCount)
 		{
 			this.servantCookie = servantCookie;
@@ -41,6 +51,7 @@
 			this.completedCount = completedCount;
 
 			status = TransferStatus.Pending;
+			createdAt = Now();
 
 			// A resource type other than these three leaves type at its default value.
 			switch (resourceType)
@@ -98,6 +109,45 @@
 			get { return status; }
 		}
 
+		/// <summary>
+		/// The time, in UTC, at which this entry was created and queued as Pending.
+		/// </summary>
+		public DateTime CreatedAt
+		{
+			get { return createdAt; }
+		}
+
+		/// <summary>
+		/// True once at least one progress report has arrived.
+		/// </summary>
+		public bool HasStarted
+		{
+			get { return progressReportCount > 0; }
+		}
+
+		/// <summary>
+		/// The time, in UTC, of the first progress report, or <see cref="DateTime.MinValue"/>
+		/// while the transfer has not started.
+		/// </summary>
+		public DateTime StartedAt
+		{
+			get { return startedAt; }
+		}
+
+		/// <summary>
+		/// How long the entry waited as Pending: up to the first progress report, or up to now
+		/// while no report has arrived.
+		/// </summary>
+		public TimeSpan WaitingTime
+		{
+			get
+			{
+				if (HasStarted)
+					return Clamp(startedAt - createdAt);
+				return Since(createdAt);
+			}
+		}
+
 		public int CompletedCount
 		{
 			get { return completedCount; }
@@ -106,6 +156,54 @@
 		public Gardatra.Progress Progress
 		{
 			get { return progress; }
+		}
+
+		/// <summary>
+		/// The time, in UTC, of the latest progress report, or <see cref="DateTime.MinValue"/>
+		/// while the transfer has not started.
+		/// </summary>
+		public DateTime LastProgressAt
+		{
+			get { return lastProgressAt; }
+		}
+
+		/// <summary>
+		/// The number of progress reports received so far.
+		/// </summary>
+		public int ProgressReportCount
+		{
+			get { return progressReportCount; }
+		}
+
+		/// <summary>
+		/// Time since the first progress report, or zero while the transfer has not started.
+		/// It keeps growing for as long as this entry is tracked.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				if (!HasStarted)
+					return TimeSpan.Zero;
+				return Since(startedAt);
+			}
+		}
+
+		/// <summary>
+		/// Time since the latest progress report, or since creation while no report has arrived.
+		/// </summary>
+		public TimeSpan TimeSinceLastProgress
+		{
+			get { return Since(HasStarted ? lastProgressAt : createdAt); }
+		}
+
+		/// <summary>
+		/// True when no progress report has arrived for at least <paramref name="threshold"/>,
+		/// counting from creation if the transfer never started. A zero threshold is always met.
+		/// </summary>
+		public bool IsStalled(TimeSpan threshold)
+		{
+			return TimeSinceLastProgress >= threshold;
 		}
 
 		/// <summary>
@@ -130,10 +228,37 @@
 
 		internal void SetProgress(Gardatra.Progress value)
 		{
+			DateTime now = Now();
+			if (progressReportCount == 0)
+				startedAt = now;
+			lastProgressAt = now;
+			progressReportCount++;
+
 			progress = value;
 			// Every progress report marks the transfer InProgress, and nothing here moves the
 			// status anywhere else afterwards.
 			status = TransferStatus.InProgress;
 		}
+
+		/// <summary>
+		/// The single clock all timing of this entry is read from.
+		/// </summary>
+		private static DateTime Now()
+		{
+			return DateTime.UtcNow;
+		}
+
+		private static TimeSpan Since(DateTime from)
+		{
+			return Clamp(Now() - from);
+		}
+
+		/// <summary>
+		/// Turns negative spans, caused by the system clock being set back, into zero.
+		/// </summary>
+		private static TimeSpan Clamp(TimeSpan value)
+		{
+			return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+		}
 	}
 }
